The cargo stacking code has three box-spawning helpers, one each for the small, high and large box. They are identical except for the resource path, and each repeats the same bookkeeping: the drop target, the box list and the one-drop allowance. The large-box step also clears its two-by-two footprint with four hand-written removal calls. This makes any change to how a box is placed easy to apply to one helper and miss in the others. Please simplify it so the placement bookkeeping lives in one place. Every box must keep its position, type and drop behaviour.

Each of the three private helpers, AddSmallBox, AddHighBox and AddLargeBox, builds a CargoBox from a resource loaded through Resource.Load. It then calls UpdateDropPos, appends the box to boxes and sets boxRemaining to 1. The only difference between them is the string "Cargo/Cargo_small", "Cargo/Cargo_high" or "Cargo/Cargo_large". The comment in Add depends on all three agreeing: it says every Add*Box helper sets the allowance to 1. That promise is kept today only by copy and paste. If someone changes how the drop target is chosen or how many drops a box allows, they have to do it three times.

UpdateDropPos adds a second layer of indirection. It copies box.pos into dropPos by rebuilding a Vector3 from its three components. Vector3 is a struct, so a plain assignment already copies it. The separate method is only called from those three helpers.

I want one private method that takes the resource path and the cell and does the whole placement. It builds the box, makes its position the drop target, appends it and sets the allowance to 1. I will call it PlaceBox and not overload AddBox. AddBox is public and takes no arguments. A private AddBox with four arguments next to it would make the call sites inside AddBox read confusingly, and a different name keeps the public surface exactly as it is. Setting dropPos directly from box.pos inside PlaceBox makes UpdateDropPos dead, so it goes away. Both UpdateDropPos and the three helpers are private, so no other class can depend on them. The only outside use of this class is constructing areas and calling Add, and neither changes.

I considered keeping the three helpers as thin wrappers that forward to PlaceBox. That would keep names that say small, high or large at the call sites. But AddBox already explains each branch in its comments. With the resource path passed as an argument, each call site shows which box type it places, so the wrappers would add lines without making anything clearer.

The second repetition is in the fill == 7 branch. Four RemoveBox calls spell out the offsets (0,0), (1,0), (0,1) and (1,1) from the corner x, z. I will replace them with two nested loops, dz outside and dx inside. That visits the cells in the same order as today, so boxes are destroyed and removed from the list exactly as before. The order does not affect the result anyway, but keeping it makes the equivalence obvious. RemoveBox itself already walks backwards and removes every match, so calling it per cell stays correct.

Here are two example inputs. For area 0 at progress 7, fill is 7 and y2 is 0, so x = (0 + 0 + 1) % 2 = 1 and z = 0. Today the code removes cells (1,0), (2,0), (1,1) and (2,1) on layer 0, then calls AddLargeBox(1, 0, 0). With the loops, dz = 0 gives (1,0) then (2,0), and dz = 1 gives (1,1) then (2,1). Then PlaceBox("Cargo/Cargo_large", 1, 0, 0) runs. The large box lands at GetPos(1, 0, 0), dropPos takes that position and boxRemaining becomes 1, as before. For area 0 at progress 8, fill is 8, so x = 0, z = 0, and a small box goes to layer y2 + 1 = 1. Today that is AddSmallBox(0, 0, 1). Afterwards it is PlaceBox("Cargo/Cargo_small", 0, 0, 1), with the same cell and the same resource.

One comment becomes false and needs fixing. The remark in Add about "Each Add*Box helper" now describes a single method, so I will reword it to name PlaceBox and keep the one-drop meaning. The other comments in AddBox describe the grid pattern and stay accurate. The file header still correctly says AddBox drives the nine-step pattern.

Nothing observable should change: box positions, resource paths, the random yaw, the scale, the sticker material, the drop target and the allowance all stay the same. A test should drive one area through at least one full tier, nine AddBox calls, and record the kind, cell and count of live boxes after each step. It should also check that dropPos after each step equals the newest box's GetPos, and that Add calls AddBox again only when boxRemaining has reached zero. Running the same sequence before and after this refactor and comparing the records would pin the equivalence down.

@@ -71,7 +71,7 @@
   Drop
 -----------------------------------------------------------------------------*/
     public void Add(Collectible coll) {
-        // Each Add*Box helper sets the allowance to 1, so every box takes exactly one drop.
+        // PlaceBox sets the allowance to 1 for each new box, so every box takes exactly one drop.
         if (boxRemaining <= 0) {
             AddBox();
         }
@@ -101,49 +101,40 @@
             // cells are each filled once.
             x = (fill + area + y2) % 3;
             z = (fill + y2) % 2;
-            AddSmallBox(x, z, y2);
+            PlaceBox("Cargo/Cargo_small", x, z, y2);
         }
         else if (fill == 6) {
             // The high box takes column 0 or 2 at the back row, replacing the small box there.
             x = ((area + y2) % 2) * 2;
             z = 1;
             RemoveBox(x, z, y2);
-            AddHighBox(x, z, y2);
+            PlaceBox("Cargo/Cargo_high", x, z, y2);
         }
         else if (fill == 7) {
             // The large box covers two columns on the side away from the high box: x 1 to 2 when
             // the high box is at 0, and x 0 to 1 when it is at 2.
             x = (area + y2 + 1) % 2;
             z = 0;
-            RemoveBox(x + 0, z + 0, y2);
-            RemoveBox(x + 1, z + 0, y2);
-            RemoveBox(x + 0, z + 1, y2);
-            RemoveBox(x + 1, z + 1, y2);
-            AddLargeBox(x, z, y2);
+            // Clears the two-by-two footprint of the large box.
+            for (int dz = 0; dz < 2; dz++) {
+                for (int dx = 0; dx < 2; dx++) {
+                    RemoveBox(x + dx, z + dz, y2);
+                }
+            }
+            PlaceBox("Cargo/Cargo_large", x, z, y2);
         }
         else {
             // Places a small box on the upper layer, in the high box's column at the front row.
             x = ((area + y2) % 2) * 2;
             z = 0;
-            AddSmallBox(x, z, y2 + 1);
+            PlaceBox("Cargo/Cargo_small", x, z, y2 + 1);
         }
         progress++;
     }
-    private void AddSmallBox(int x, int z, int y) {
-        CargoBox box = new CargoBox(this, x, y, z, Resource.Load("Cargo/Cargo_small"), sticker);
-        UpdateDropPos(box);
-        boxes.Add(box);
-        boxRemaining = 1;
-    }
-    private void AddHighBox(int x, int z, int y) {
-        CargoBox box = new CargoBox(this, x, y, z, Resource.Load("Cargo/Cargo_high"), sticker);
-        UpdateDropPos(box);
-        boxes.Add(box);
-        boxRemaining = 1;
-    }
-    private void AddLargeBox(int x, int z, int y) {
-        CargoBox box = new CargoBox(this, x, y, z, Resource.Load("Cargo/Cargo_large"), sticker);
-        UpdateDropPos(box);
+    private void PlaceBox(string res, int x, int z, int y) {
+        CargoBox box = new CargoBox(this, x, y, z, Resource.Load(res), sticker);
+        // The newest box becomes the drop target and takes exactly one drop.
+        dropPos = box.pos;
         boxes.Add(box);
         boxRemaining = 1;
     }
@@ -156,9 +147,6 @@
                 boxes.RemoveAt(i);
             }
         }
-    }
-    private void UpdateDropPos(CargoBox box) {
-        dropPos = new Vector3(box.pos.x, box.pos.y, box.pos.z);
     }
     public Vector3 GetPos(int x, int y, int z) {
         Vector3 p = GetUnitSize();
